Checking the hardware chosen for a door works on one input, output or reader at a time, and each answer is only true or false. A screen or import that assigns several has to repeat the call and collect the failures itself. It also gets no warning when the same input, output or reader is picked twice for one door, because each pick looks valid on its own. Let callers check a door's whole set of inputs, outputs or readers in one request, sync or async, and learn which IDs cannot be used. Existing checks and existing implementations of the interface must keep working unchanged.

The door interface offers three checks on hardware assigned to a door: MercuryDoors_ValidateInput, MercuryDoors_ValidateOutput and MercuryDoors_ValidateReader, each with an async twin. All of them take one int and an optional door ID to exclude, and all return a bool that the comments define as true when the item is valid and false when it is already used.

That shape suits a single field on a form. It does not suit a door, which can well need more than one input or reader at the same time. Whoever builds such a door has to loop over the IDs, call the check for each, remember which ones failed and turn that into something a user can act on. Nothing in the interface helps with that, so every caller that needs it probably carries its own loop.

The bigger gap is in what the single check can possibly know. It receives one ID and a door to exclude. It never sees the other IDs that are about to go on the same door. So if someone picks the same input for two roles, each call is asked the same question and gives the same answer. By its contract the check answers whether the input is already used, and an assignment that has not been saved yet cannot count as used.

Take a new door with inputs 11, 12 and 11, where 12 already belongs to another door and 11 is free. Today three calls to MercuryDoors_ValidateInput give true, false and true. The caller learns that 12 is a problem and is told that 11 is fine both times. With a check over the whole set, the same list gives back 12 and 11: the first because the existing check rejects it, the second because it turns up again. A list of 11 and 13, both free, gives back an empty list.

The obvious place for this is the interface itself, next to the single checks, but I do not want to put new members there. MillenniumNetContext names IMercuryDoors in its list of interfaces, and any new abstract member would stop it compiling until it gains an implementation. Any test double that implements the interface by hand would break in the same way. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and I would have to confirm both before relying on them.

Extension methods on IMercuryDoors give callers almost the same experience with none of that risk. They live in the same namespace, so code that already imports the interface finds them without another using. They can be written entirely in terms of the single checks, so the rule for what counts as used stays in exactly one place, the implementation. I name them in the style of the file, MercuryDoors_GetUnavailableInputs, MercuryDoors_GetUnavailableOutputs and MercuryDoors_GetUnavailableReaders, each with an Async version that takes a cancellation token last.

For the result I choose a list of IDs over a bool. A bool for the whole set would force the caller back into the loop to find out which item failed, which is the very work I want to remove. A list of the IDs that cannot be used answers both questions, because an empty list means the whole set is fine. I do not try to say why an ID is rejected. The caller holds the list it passed in and can see at once whether an ID occurs in it twice.

The six public methods differ only in which single check they call, so the walk over the IDs belongs in one private helper that takes that check as a delegate, plus an async version of it. The delegate type is the only reason the file needs the System namespace. The helper keeps a HashSet of IDs already met. The first time an ID appears it is passed to the check, and on any later appearance it is treated as unavailable without asking again. That way each distinct ID costs one query at most, however often it is repeated.

An ID can fail in both ways: 12 is taken by another door and is also listed twice. It should still come back once, so the helper looks in the result before adding. A linear search is fine here, since the IDs assigned to one door are a handful. The order is the order in which problems are found, which is why 12 comes before 11 in the example, even though 11 stands first in the input. I put that in the comment on the helper so nobody takes it for the input order.

The async version awaits the checks one after another. Starting them all and waiting with Task.WhenAll looks tempting, but the implementation is a context class, probably backed by a single database connection or session, and such objects commonly refuse overlapping operations. Sequential awaits are safe whatever the implementation does, and for a few IDs the difference hardly matters. The token goes to every single check, so cancellation acts at each query exactly as it does for a direct call. Exceptions from a check simply pass through to the caller.

The excluded door ID keeps its meaning. On an update, the caller passes the door's own ID, the helper hands it on to each check, and the door's present assignments do not count against it. The exclusion has no effect on repeats: listing input 11 twice on door 4 is still a conflict when 4 is excluded, because the conflict lies inside the proposed set and not between two doors.

One thing I leave to the caller is the notion of an unassigned slot. If some callers use 0 or another number to mean that no input is chosen, two such slots would show up as a repeat. I have no basis in these signatures for giving any number that meaning, so I do not special-case one. The parameter comment says to pass the IDs the door is going to use, and an empty slot is not one of them. An empty sequence returns an empty list without touching the database.

The comments on the single checks need a small addition as well. Someone reading MercuryDoors_ValidateReader should learn there that it looks at one reader and cannot notice a repeat within a door, and where to find the check for the whole set. The same goes for the async versions and for inputs and outputs. The interface itself gets a short remark too, since extension methods are easy to miss when reading the declaration. No signature changes, so present calls and present implementations behave as they do now.

Tests can run against a simple fake of IMercuryDoors that records its calls. They should pin down that 11, 12, 11 with 12 taken gives 12 then 11, that exactly two checks are made for it, that 12, 12 gives a single 12, that all free and distinct IDs give an empty list, and that the excluded door ID and the token reach every check. Running the same cases over inputs, outputs and readers, sync and async, guards against the easiest mistake here, which is wiring one of the six methods to the wrong single check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface for door configuration
     /// </summary>
+    /// <remarks>
+    /// Checks for all inputs, outputs or readers of one door together are in <see cref="MercuryDoorsExtensions"/>
+    /// </remarks>
     public interface IMercuryDoors
     {
         #region MercuryDoors_Add
@@ -135,6 +139,10 @@
         /// <param name="InputID">ID of the Input to check</param>
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <returns>True if the input is valid, false if the input already used</returns>
+        /// <remarks>
+        /// Checks a single input, so it cannot tell that one door lists the same input twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableInputs"/>
+        /// </remarks>
         bool MercuryDoors_ValidateInput(int InputID, int? ID = default);
 
         /// <summary>
@@ -144,6 +152,10 @@
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the input is valid, false if the input already used</returns>
+        /// <remarks>
+        /// Checks a single input, so it cannot tell that one door lists the same input twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableInputsAsync"/>
+        /// </remarks>
         Task<bool> MercuryDoors_ValidateInputAsync(int InputID, int? ID = default, CancellationToken ct = default);
         #endregion
 
@@ -173,6 +185,10 @@
         /// <param name="OutputID">ID of the Output to check</param>
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <returns>True if the output is valid, false if the output already used</returns>
+        /// <remarks>
+        /// Checks a single output, so it cannot tell that one door lists the same output twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableOutputs"/>
+        /// </remarks>
         bool MercuryDoors_ValidateOutput(int OutputID, int? ID = default);
 
         /// <summary>
@@ -182,6 +198,10 @@
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the output is valid, false if the output already used</returns>
+        /// <remarks>
+        /// Checks a single output, so it cannot tell that one door lists the same output twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableOutputsAsync"/>
+        /// </remarks>
         Task<bool> MercuryDoors_ValidateOutputAsync(int OutputID, int? ID = default, CancellationToken ct = default);
         #endregion
 
@@ -192,6 +212,10 @@
         /// <param name="ReaderID">ID of the Reader to check</param>
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <returns>True if the reader is valid, false if the reader already used</returns>
+        /// <remarks>
+        /// Checks a single reader, so it cannot tell that one door lists the same reader twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableReaders"/>
+        /// </remarks>
         bool MercuryDoors_ValidateReader(int ReaderID, int? ID = default);
 
         /// <summary>
@@ -201,8 +225,116 @@
         /// <param name="ID">Door ID of exclusion (use with update door)</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the reader is valid, false if the reader already used</returns>
+        /// <remarks>
+        /// Checks a single reader, so it cannot tell that one door lists the same reader twice.
+        /// For the whole set use <see cref="MercuryDoorsExtensions.MercuryDoors_GetUnavailableReadersAsync"/>
+        /// </remarks>
         Task<bool> MercuryDoors_ValidateReaderAsync(int ReaderID, int? ID = default, CancellationToken ct = default);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Checks for all inputs, outputs or readers of one door together
+    /// </summary>
+    public static class MercuryDoorsExtensions
+    {
+        #region MercuryDoors_GetUnavailableInputs
+        /// <summary>
+        /// Synchronous version of MercuryDoors_GetUnavailableInputsAsync()
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="InputIDs">IDs of all Inputs the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <returns>IDs already used or listed more than once, empty if all inputs are valid</returns>
+        public static IList<int> MercuryDoors_GetUnavailableInputs(this IMercuryDoors doors, IEnumerable<int> InputIDs, int? ID = default)
+            => GetUnavailable(InputIDs, inputID => doors.MercuryDoors_ValidateInput(inputID, ID));
+
+        /// <summary>
+        /// Asynchronously find the inputs which cannot be used for the door
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="InputIDs">IDs of all Inputs the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>IDs already used or listed more than once, empty if all inputs are valid</returns>
+        public static Task<IList<int>> MercuryDoors_GetUnavailableInputsAsync(this IMercuryDoors doors, IEnumerable<int> InputIDs, int? ID = default, CancellationToken ct = default)
+            => GetUnavailableAsync(InputIDs, inputID => doors.MercuryDoors_ValidateInputAsync(inputID, ID, ct));
+        #endregion
+
+        #region MercuryDoors_GetUnavailableOutputs
+        /// <summary>
+        /// Synchronous version of MercuryDoors_GetUnavailableOutputsAsync()
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="OutputIDs">IDs of all Outputs the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <returns>IDs already used or listed more than once, empty if all outputs are valid</returns>
+        public static IList<int> MercuryDoors_GetUnavailableOutputs(this IMercuryDoors doors, IEnumerable<int> OutputIDs, int? ID = default)
+            => GetUnavailable(OutputIDs, outputID => doors.MercuryDoors_ValidateOutput(outputID, ID));
+
+        /// <summary>
+        /// Asynchronously find the outputs which cannot be used for the door
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="OutputIDs">IDs of all Outputs the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>IDs already used or listed more than once, empty if all outputs are valid</returns>
+        public static Task<IList<int>> MercuryDoors_GetUnavailableOutputsAsync(this IMercuryDoors doors, IEnumerable<int> OutputIDs, int? ID = default, CancellationToken ct = default)
+            => GetUnavailableAsync(OutputIDs, outputID => doors.MercuryDoors_ValidateOutputAsync(outputID, ID, ct));
+        #endregion
+
+        #region MercuryDoors_GetUnavailableReaders
+        /// <summary>
+        /// Synchronous version of MercuryDoors_GetUnavailableReadersAsync()
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="ReaderIDs">IDs of all Readers the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <returns>IDs already used or listed more than once, empty if all readers are valid</returns>
+        public static IList<int> MercuryDoors_GetUnavailableReaders(this IMercuryDoors doors, IEnumerable<int> ReaderIDs, int? ID = default)
+            => GetUnavailable(ReaderIDs, readerID => doors.MercuryDoors_ValidateReader(readerID, ID));
+
+        /// <summary>
+        /// Asynchronously find the readers which cannot be used for the door
+        /// </summary>
+        /// <param name="doors">Door configuration to check against</param>
+        /// <param name="ReaderIDs">IDs of all Readers the door is going to use</param>
+        /// <param name="ID">Door ID of exclusion (use with update door)</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>IDs already used or listed more than once, empty if all readers are valid</returns>
+        public static Task<IList<int>> MercuryDoors_GetUnavailableReadersAsync(this IMercuryDoors doors, IEnumerable<int> ReaderIDs, int? ID = default, CancellationToken ct = default)
+            => GetUnavailableAsync(ReaderIDs, readerID => doors.MercuryDoors_ValidateReaderAsync(readerID, ID, ct));
+        #endregion
+
+        // Returns each rejected ID once, in the order the problems are found.
+        // A repeated ID is rejected without validating it again.
+        private static IList<int> GetUnavailable(IEnumerable<int> ids, Func<int, bool> validate)
+        {
+            var seen = new HashSet<int>();
+            var unavailable = new List<int>();
+            foreach (var id in ids)
+            {
+                var valid = seen.Add(id) && validate(id);
+                if (!valid && !unavailable.Contains(id))
+                    unavailable.Add(id);
+            }
+            return unavailable;
+        }
+
+        // Same as GetUnavailable(). Validates one ID at a time, as the data context may not allow parallel queries.
+        private static async Task<IList<int>> GetUnavailableAsync(IEnumerable<int> ids, Func<int, Task<bool>> validate)
+        {
+            var seen = new HashSet<int>();
+            var unavailable = new List<int>();
+            foreach (var id in ids)
+            {
+                var valid = seen.Add(id) && await validate(id).ConfigureAwait(false);
+                if (!valid && !unavailable.Contains(id))
+                    unavailable.Add(id);
+            }
+            return unavailable;
+        }
     }
 }
